The boss skill path works out the current map twice. The banner reads MapNumber when the hit lands, and BossSkill reads it again three seconds later. Each read strips the prefix and defaults an empty value on its own, and only the banner remaps "11". If MapNumber changes during the delay, the banner can show one boss while the cast runs another map's skill. BossSkill is also one long chain that mixes sounds, spawns and map branches.

The map should be resolved once, when the banner is shown, and the delayed cast should use that same map. Each map must behave exactly as it does now.

Today AttackTiming shows the banner when mIsSkill is set. It spawns skill/BossSkillEffect, reads MapNumber through csPlayerSecure, strips "Number_", maps an empty value to "1" and "11" to "6", and writes "Icon_Boss(n)" into both sprites. It then queues BossSkill with Invoke three seconds later. BossSkill reads MapNumber a second time, strips the prefix again and defaults empty to "1" again, but does not remap "11". It then runs a chain of string comparisons on the result.

Because there are two reads, the banner and the cast only agree if MapNumber does not change within those three seconds. Nothing in the cast path pins the value. If the stored map switches during the delay, the player sees one boss's banner followed by another boss's effect. The prefix stripping and empty default are also written twice. The one deliberate difference, the "11" icon remap, is easy to lose because it sits inside the copy that also does the common work.

My fix is to resolve the map in one small method. It reads MapNumber, removes "Number_", and turns an empty result into "1", exactly as both copies do now. The remap of "11" to "6" is a separate, icon-only step in its own method, because it belongs only to the banner. BossSkill deliberately keeps "11" as it is, so maps 11 and 12 still get only the map animation trigger and the cleared skill flag.

To keep the banner and the cast aligned, AttackTiming stores the resolved map in a new private field just before showing the banner and queueing BossSkill. BossSkill uses that stored value and then sets the field back to null. I use null rather than some string value as the "nothing pending" marker, so no real map number can be mistaken for it.

BossSkill is a public override, so the base class or other code may call it directly without a banner first. When the field is null, BossSkill falls back to resolving MapNumber at that moment. That fallback is exactly what it does today, so such direct calls keep their current behaviour.

I considered passing the map number through the delayed call instead of a field. Invoke takes only a method name and a delay, and switching to a coroutine would change how the cast can be cancelled or checked with IsInvoking elsewhere. The map 7 branch already uses CancelInvoke for its own timer, so I stay with the Invoke-and-field style the class already uses.

The banner spawning moves into its own method that takes the resolved map. It does the same things in the same order: spawn, parent to mMainController.mAnchor_Center, scale to one, position at zero, set both sprite names. The only difference is that it builds the icon string once and fetches csBossSkillEffect once. This leaves the mIsSkill block in AttackTiming as three lines: resolve, show, queue.

Inside BossSkill, the default branch covers maps other than 6, 7, 8, 11 and 12. Its sound selection, an if-chain for maps 1 to 5, moves into a method that takes the map number. The rest of the default branch stays in place. The counters for maps 1 and 5 are still set the same way: mSoundMaxCount 6 or 5 and mSoundCount 0, before BossSKillSound_1 or BossSKillSound_2. Maps 2, 3 and 4 still play their single effect, and any other map in this branch still plays nothing.

The Boss_Skill_Act spawn with six times mAttack stays where it is, as do the map 6, 7 and 8 branches. They already work with the local tempString, which now holds the stored value. The map 8 branch, with its shield check and plain mAttack, stays untouched.

Example one: MapNumber is "Number_4" when the hit lands. Today the banner shows Icon_Boss(4), and three seconds later BossSkill reads "4" again, plays the ice bolt effect and spawns skill/Boss_Skill_Act4 with mAttack times six. After the change the banner stores "4", shows Icon_Boss(4), and BossSkill uses "4". The outcome is identical, and the field is null afterwards.

Example two: MapNumber is "Number_4" at the hit but becomes "Number_7" before the three seconds pass. Today the banner shows boss 4, but BossSkill takes the map 7 branch and either silences or casts thunder. After the change BossSkill uses the stored "4" and casts the map 4 skill that matches the banner. This is the one behaviour difference, and it is what the task asks for.

Map 11 behaves the same before and after. The banner shows Icon_Boss(6) because the icon helper maps "11" to "6", while the cast keeps "11" and falls through every branch. An empty MapNumber, or a bare "Number_", becomes "1" in both places, just as each copy did before.

One edge case: two hits with mIsSkill set can land within the same three-second window, because mIsSkill is only cleared inside BossSkill. The second hit overwrites the field with a freshly resolved value, normally the same map. The first BossSkill then uses and clears it, and the second BossSkill finds null and resolves MapNumber anew. Both casts still happen, as today. In the normal case both use the same map. If MapNumber changed between the first hit and the second cast, that cast uses the current value, which is no worse than now. CastleBoomEnd does not cancel queued casts today, and I leave that alone.

Several comments must change to stay true: the AttackTiming comment about the banner, the BossSkill opening comment that says the map number is read again, the sound comment that moves into the new method, and the file header, which should state that a skill's map is fixed when its banner appears. A test should cover these points. An empty value and a bare "Number_" both resolve to "1", and "Number_11" gives "11" with icon "6". The field is null after BossSkill runs. A direct BossSkill call with no pending banner still reads MapNumber. The sound method sets mSoundMaxCount to 6 for map 1 and 5 for map 5, each with mSoundCount 0.

@@ -5,11 +5,17 @@
  * mAttackSpeed, then DistanceCheck turns to face the target and either plays the attack animation
  * or goes back to moving. AttackTiming deals the hit and may queue BossSkill, and AttackEnd
  * restarts the cycle or searches for a new target, all through fields inherited from csEnemyBase.
+ * The map a boss skill belongs to is resolved once, when its banner is shown, and the delayed
+ * BossSkill casts for that same map.
  */
 using UnityEngine;
 
 public class csEnemyController : csEnemyBase
 {
+    // Map number (without the "Number_" prefix) resolved when the boss skill banner is shown;
+    // BossSkill casts for this map and clears it, so it is null while no banner awaits a cast.
+    string mSkillMapNumber = null;
+
     /// <summary>
     /// Clears the death flag and hands control back to the enemy-create controller through
     /// HeroRePlay; nothing else about this enemy is reset here.
@@ -18,6 +24,34 @@
     {
         mDieState = false;
         mMainController.mEnemyCreateController.HeroRePlay();
+    }
+
+    /// <summary>
+    /// MapNumber without its "Number_" prefix, with an empty value meaning map 1; "Number_4"
+    /// gives "4".
+    /// </summary>
+    string GetSkillMapNumber()
+    {
+        string tempString = csPlayerSecure.GetInstance().GetString("MapNumber");
+        tempString = tempString.Replace("Number_", "");
+        if (tempString == "")
+        {
+            tempString = "1";
+        }
+        return tempString;
+    }
+
+    /// <summary>
+    /// Boss icon number for a resolved map: map 11 reuses the map 6 icon, every other map keeps
+    /// its own number. This remap applies to the banner only, never to the cast.
+    /// </summary>
+    string GetBossIconNumber(string mapNumber)
+    {
+        if (mapNumber == "11")
+        {
+            return "6";
+        }
+        return mapNumber;
     }
 	
 	void Update () 
@@ -226,75 +260,51 @@
                 {
                     tempHero.SubHp(mAttack, false, gameObject, false, false, 0.2f, false, 0, 0, false, false, false, false);
                 }
-                // The skill shows the boss banner with an icon picked from MapNumber minus its
-                // "Number_" prefix: an empty value maps to 1 and "11" to 6, so "Number_4" gives
-                // "Icon_Boss(4)". BossSkill then runs three seconds later.
+                // The skill resolves the map once, shows the boss banner for it and queues
+                // BossSkill three seconds later for that same map, so "Number_4" gives
+                // "Icon_Boss(4)" followed by the map 4 skill.
                 if (mIsSkill)
                 {
-                    GameObject tempObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("skill/BossSkillEffect");
-                    tempObj.transform.parent = mMainController.mAnchor_Center;
-                    tempObj.transform.localScale = new Vector3(1, 1, 1);
-                    tempObj.transform.position = Vector3.zero;
-                    string tempString = csPlayerSecure.GetInstance().GetString("MapNumber");
-                    tempString = tempString.Replace("Number_", "");
-                    if (tempString == "")
-                    {
-                        tempString = "1";
-                    }
-                    else if (tempString == "11")
-                    {
-                        tempString = "6";
-                    }
-                    tempObj.GetComponent<csBossSkillEffect>().mBossSprite.spriteName = "Icon_Boss(" + tempString + ")";
-                    tempObj.GetComponent<csBossSkillEffect>().mBossSprite_1.spriteName = "Icon_Boss(" + tempString + ")";
+                    mSkillMapNumber = GetSkillMapNumber();
+                    ShowBossSkillBanner(mSkillMapNumber);
                     Invoke("BossSkill", 3);
                 }
             }
         }
     }
 
+    void ShowBossSkillBanner(string mapNumber)
+    {
+        // The banner sits under the center anchor and shows the boss icon of the resolved map.
+        GameObject tempObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("skill/BossSkillEffect");
+        tempObj.transform.parent = mMainController.mAnchor_Center;
+        tempObj.transform.localScale = new Vector3(1, 1, 1);
+        tempObj.transform.position = Vector3.zero;
+        string tempIcon = "Icon_Boss(" + GetBossIconNumber(mapNumber) + ")";
+        csBossSkillEffect tempEffect = tempObj.GetComponent<csBossSkillEffect>();
+        tempEffect.mBossSprite.spriteName = tempIcon;
+        tempEffect.mBossSprite_1.spriteName = tempIcon;
+    }
+
     public override void BossSkill()
     {
-        // The map number is read again and, unlike the banner, "11" is not remapped here, so maps
-        // 11 and 12 only get the map animation trigger and the cleared skill flag.
+        // Casts for the map resolved when the banner was shown; a call with no banner waiting
+        // resolves MapNumber now. "11" keeps its own number here (only the banner icon is
+        // remapped), so maps 11 and 12 only get the map animation trigger and the cleared skill
+        // flag.
         mMainController.mEnemyCreateController.mMapAnim.SetTrigger("Skill");
         mIsSkill = false;
-        string tempString = csPlayerSecure.GetInstance().GetString("MapNumber");
-        tempString = tempString.Replace("Number_", "");
-        if (tempString == "")
-        {
-            tempString = "1";
-        }
+        string tempString = mSkillMapNumber;
+        if (tempString == null)
+        {
+            tempString = GetSkillMapNumber();
+        }
+        mSkillMapNumber = null;
         // Maps other than 6, 7, 8, 11 and 12 spawn the matching Boss_Skill_Act prefab with six
         // times mAttack; only maps 1 to 5 play a sound first.
         if (tempString != "11" && tempString != "12" && tempString != "6" && tempString != "7" && tempString != "8")
         {
-            if (tempString == "1")
-            {
-                // Maps 1 and 5 reset the sound counters before starting a repeated sound, with 6
-                // and 5 as the maximum counts.
-                mSoundMaxCount = 6;
-                mSoundCount = 0;
-                BossSKillSound_1();
-            }
-            else if (tempString == "2")
-            {
-                csBGMManager.PlayEffect("Sound_1_16_skill_boss2_bomb_explosion");            
-            }
-            else if (tempString == "3")
-            {
-                csBGMManager.PlayEffect("Sound_1_17_skill_boss3_lightning_bolt");            
-            }
-            else if (tempString == "4")
-            {
-                csBGMManager.PlayEffect("Sound_1_18_skill_boss4_ice_bolt");
-            }
-            else if (tempString == "5")
-            {
-                mSoundMaxCount = 5;
-                mSoundCount = 0;
-                BossSKillSound_2();
-            }
+            PlayBossSkillSound(tempString);
             GameObject tempObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("skill/Boss_Skill_Act" + tempString);
             tempObj.transform.position = Vector3.zero;
             tempObj.GetComponent<csBossSkillController>().ShowBossSkill(mAttack * 6, tempString, mMainController.mEnemyCreateController.mHeroObj, gameObject, null);
@@ -365,6 +375,36 @@
         }
     }
 
+    void PlayBossSkillSound(string mapNumber)
+    {
+        // Maps 1 and 5 reset the sound counters before starting a repeated sound, with 6 and 5 as
+        // the maximum counts; maps 2 to 4 play a single effect and other maps play nothing.
+        if (mapNumber == "1")
+        {
+            mSoundMaxCount = 6;
+            mSoundCount = 0;
+            BossSKillSound_1();
+        }
+        else if (mapNumber == "2")
+        {
+            csBGMManager.PlayEffect("Sound_1_16_skill_boss2_bomb_explosion");
+        }
+        else if (mapNumber == "3")
+        {
+            csBGMManager.PlayEffect("Sound_1_17_skill_boss3_lightning_bolt");
+        }
+        else if (mapNumber == "4")
+        {
+            csBGMManager.PlayEffect("Sound_1_18_skill_boss4_ice_bolt");
+        }
+        else if (mapNumber == "5")
+        {
+            mSoundMaxCount = 5;
+            mSoundCount = 0;
+            BossSKillSound_2();
+        }
+    }
+
     public override void AttackEnd()
     {
         // With a target still held, this waits mAttackSpeed and SettingAttack waits mAttackSpeed
